Swapping the medium of an effect currently takes two requests: the exchange itself, then a separate POST that applies the changes. A client that changes only one effect has to chain both calls, and if the second never arrives the exchange is accepted but not applied.

Let the general, image and video exchange requests accept an optional `apply` query value. When it is true, a successful exchange is followed by applying all pending changes. A rejected exchange must apply nothing, and a failure while applying must not be reported as a wrong media type. Requests without the value behave as today.

The opening comment states the situation plainly: the exchange endpoints call the media content exchanger, while its Apply and Reset operations are separate POST endpoints. After a successful exchange, the general and video actions end in a bare `return Ok()`, and the image action forwards to the general one. None of these endings gives a client a way to have the change applied in the same request.

That split makes sense for a client preparing several effects and applying them together. It is awkward for the simplest use, changing one effect now. The client has to send the PUT, wait for the 200, then send the POST. If it stops between the two, the answer it already holds says success even though the apply step was never requested. The 200 is honest about the exchange, but easy to misread as the whole job being done.

I want the choice to sit on the request, with the present behaviour as the default. Applying always would be simpler, but it would break clients that batch their exchanges, since the first PUT would already apply. So each exchange action gets a `[FromQuery] bool apply = false` parameter. A C# caller passing an id and arguments still compiles, and an HTTP client that sends no `apply` value gets false.

The alternative is a property on the request body. The general and image actions take `ExchangeMediumArguments` and the video action takes `ExchangeVideoArguments`, so that would mean touching argument types that describe the medium and how it is shown. Whether to apply afterwards concerns the request rather than the medium, so the query string is the better fit. It also leaves the body format alone, which matters to any client that already serialises those types.

Where the call goes matters more than the call itself. Just above each final `return Ok()` is an `ApiBadRequest` with the `WrongEffectMediaType` text, which is the answer for an exchange the exchanger refuses. If Apply ran under the same exception handling, a failure to apply would tell the client its effect and medium do not match, which is false and sends it looking in the wrong place. So Apply has to run after that block, at the point where only an accepted exchange arrives. An exception from Apply then leaves the action unhandled and goes to the framework, which should probably match how the separate apply endpoint behaves.

Two actions need the same ending, so I put it in one private method, `CompleteExchange`, which applies when asked and returns `Ok()`. Its comment can carry the reason for the placement once, instead of repeating it at both ends. The image action needs no ending of its own; it only has to pass the value through. Forgetting that would be the easy mistake here, because the parameter would appear in the API description and bind correctly, yet do nothing for images.

Take a PUT to `effects/image/{effectid}/exchange?apply=true` with a valid effect and medium. At present no parameter receives the query value, so the exchange is made, the answer is 200 and Apply is not called. With the new lines the image action hands true to `ExchangeMediaContent`, which reaches `CompleteExchange(true)`; Apply runs once and the answer is 200. The same PUT without the query value binds false, skips Apply and returns 200 just as it does now.

For the failing side, take a video exchange with `apply=true` that the exchanger refuses. It returns the 400 with the wrong-media-type text before reaching the new ending, so nothing is applied. If the exchange is accepted and Apply then throws, the client no longer gets a 200 but whatever the framework makes of the exception. The exchange itself has probably been recorded by then, so the client can probably retry with the separate apply request or reset. I don't attempt a rollback: Reset would probably discard other pending changes too, and that isn't something one failed request should decide.

The documentation has to be candid about scope. Apply takes no effect id, so `apply=true` covers every pending change, including exchanges from earlier requests, not just the one in this call. The parameter text says so on all three actions, and the opening comment gains a sentence so it doesn't suggest the POST is the only route to Apply.

Tests should use a substitute exchanger and pin down the order: for each of the three actions, true leads to the exchange and then exactly one Apply, while an omitted value leads to no Apply. A refused exchange with true must give the 400 and no Apply. An exception thrown by Apply must come out of the action rather than turn into the wrong-media-type answer. The image case deserves its own test, because it depends on the value being forwarded.

@@ -4,6 +4,7 @@
  * before they are returned. The exchange endpoints check ids against the design-time effects and
  * the media library items, validate the optional black level, and then call the media content
  * exchanger. The exchanger's Apply and Reset operations are exposed as separate POST endpoints.
+ * An exchange request can also ask for Apply to run directly after a successful exchange.
  * All four dependencies are injected through the constructor and must be non-null.
  */
 using System;
@@ -162,12 +163,16 @@
       /// </summary>
       /// <param name="effectid">The effect identifier.</param>
       /// <param name="arguments">All arguments required for the exchange.</param>
+      /// <param name="apply">
+      /// If set to <c>true</c>, all pending changes, not only this one, are applied right after a
+      /// successful exchange. Defaults to <c>false</c>, which leaves applying to a separate request.
+      /// </param>
       /// <returns>A status code of the request.</returns>
       [HttpPut("effects/{effectid}/exchange")]
       [SwaggerDefaultResponse]
       [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ApiResponse), Description = "Invalid client request, malformed id or black level out of range.")]
       [SwaggerResponse(System.Net.HttpStatusCode.NotFound, typeof(ApiResponse), Description = "Returned if the effect id or the media library id is not found.")]
-      public IActionResult ExchangeMediaContent(Guid effectid, [FromBody] ExchangeMediumArguments arguments)
+      public IActionResult ExchangeMediaContent(Guid effectid, [FromBody] ExchangeMediumArguments arguments, [FromQuery] bool apply = false)
       {
          // An empty GUID for either id is rejected with 400 before any lookup, so the lookups
          // below only ever see non-empty ids.
@@ -202,7 +207,8 @@
             return new ApiBadRequest(string.Format(Resources.WrongEffectMediaType, effectid, arguments.MediaLibraryId));
          }
 
-         return Ok();
+         // Only an accepted exchange gets here, so a rejected request never applies anything.
+         return CompleteExchange(apply);
       }
 
       /// <summary>
@@ -210,13 +216,17 @@
       /// </summary>
       /// <param name="effectid">The effect identifier.</param>
       /// <param name="arguments">All arguments required for the exchange.</param>
+      /// <param name="apply">
+      /// If set to <c>true</c>, all pending changes, not only this one, are applied right after a
+      /// successful exchange. Defaults to <c>false</c>, which leaves applying to a separate request.
+      /// </param>
       /// <returns>A status code of the request.</returns>
       [HttpPut("effects/image/{effectid}/exchange")]
       [SwaggerDefaultResponse]
       [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ApiResponse), Description = "Invalid client request, malformed id or black level out of range.")]
       [SwaggerResponse(System.Net.HttpStatusCode.NotFound, typeof(ApiResponse), Description = "Returned if the effect id or the media library id is not found.")]
-      public IActionResult ExchangeImageContent(Guid effectid, [FromBody] ExchangeMediumArguments arguments)
-          => ExchangeMediaContent(effectid, arguments);
+      public IActionResult ExchangeImageContent(Guid effectid, [FromBody] ExchangeMediumArguments arguments, [FromQuery] bool apply = false)
+          => ExchangeMediaContent(effectid, arguments, apply);
 
 
       /// <summary>
@@ -224,12 +234,16 @@
       /// </summary>
       /// <param name="effectid">The effect identifier.</param>
       /// <param name="arguments">All arguments required for the exchange.</param>
+      /// <param name="apply">
+      /// If set to <c>true</c>, all pending changes, not only this one, are applied right after a
+      /// successful exchange. Defaults to <c>false</c>, which leaves applying to a separate request.
+      /// </param>
       /// <returns>A status code of the request.</returns>
       [HttpPut("effects/video/{effectid}/exchange")]
       [SwaggerDefaultResponse]
       [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ApiResponse), Description = "Invalid client request, malformed id or value out of range.")]
       [SwaggerResponse(System.Net.HttpStatusCode.NotFound, typeof(ApiResponse), Description = "Returned if the effect id or the media library id is not found.")]
-      public IActionResult ExchangeVideoContent(Guid effectid, [FromBody] ExchangeVideoArguments arguments)
+      public IActionResult ExchangeVideoContent(Guid effectid, [FromBody] ExchangeVideoArguments arguments, [FromQuery] bool apply = false)
       {
          if (effectid == Guid.Empty || arguments.MediaLibraryId == Guid.Empty)
             return new ApiBadRequest(Resources.MalformedGuid);
@@ -259,6 +273,24 @@
             return new ApiBadRequest(string.Format(Resources.WrongEffectMediaType, effectid, arguments.MediaLibraryId));
          }
 
+         // Only an accepted exchange gets here, so a rejected request never applies anything.
+         return CompleteExchange(apply);
+      }
+
+      /// <summary>
+      /// Finishes an exchange that the exchanger has accepted and, if requested, applies all
+      /// pending changes within the same request.
+      /// </summary>
+      /// <param name="apply">Whether the pending changes are applied before answering.</param>
+      /// <returns>A status code of the request.</returns>
+      private IActionResult CompleteExchange(bool apply)
+      {
+         // Apply is kept out of the exception handling around the exchange, so that a failure to
+         // apply is not answered with the wrong-media-type message. It goes to the framework's
+         // handling instead, and the exchange that was already made is not rolled back.
+         if (apply)
+            contentExchanger.Apply();
+
          return Ok();
       }
    }
